Exporting an event history report should give exactly what the filter screen shows. Today the people filter comes from the screen while the dates come from the last stored metadata, and a "Today" report with no stored dates exports the whole history.

The empty-filter check is also satisfied by entries under a filter that is not selected, so a report can be saved with no one in it. Saving and exporting should both act on the selected filter only. Both should refuse an empty selection, saying which filter is empty, or a start date after the end date.

The screen holds three lists, AssignedPeople, AccessLevels and BadgeTypes, and PeopleFilterType says which of them counts. It also holds a date filter type with a time frame text and two dates. The trouble is that each piece of code here answers the question of what the user has selected in its own way, and the answers do not agree.

The clearest case is Export. It passes the people filter, HidePersonDetails and SpanScope from the screen, but takes the dates from GetDateRange, which looks only at ReportItem. If somebody changes the time frame from "1h" to "8h" and exports without the metadata being rebuilt first, the people are current and the dates are old. The base class probably calls SetScheduledReportData before some of these actions, but that still has to be checked, and Export should not depend on it.

Rebuilding the metadata first would not be enough anyway. GetDateRange has one branch for TimeFrame and sends everything else to the stored dates, with missing ones widened to the limits of DateTime. Today is part of "everything else". A new report starts from an empty EventHistoryMetadata, so its dates are probably null.

Take a Today export on 5 March 2024 with no stored dates. The present lines return a range from 0001-01-01 00:00:00 to 9999-12-31 23:59:59.9999999, which is the entire history. The new lines return 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999. The date fields on the screen play no part in that, which is right, because Today does not use them.

HasErrors has a similar gap. Its condition only fails when all three lists are empty. Suppose Person is selected, AssignedPeople is empty and BadgeTypes still holds two entries from an earlier choice. The check passes, SetScheduledReportData writes FilterBy as Person, and FilterByKeys becomes an empty array. The job is stored with a filter that names nobody. With the new check the same input is refused, because only the list behind the selected filter is examined.

The check should also agree with what is stored. SetScheduledReportData drops entries whose Item or key is null, so a list with a single keyless entry satisfies Any() and still produces no keys. I therefore want one definition of a usable entry, KeyedSelection, which both the check and the stored keys read. Three assigned people where one has no Item still give two keys, as they do now.

I considered simply calling SetScheduledReportData at the top of Export. That would refresh the time frame and the dates, but it replaces ReportItem and JobDefinition as a side effect of an export, and the Today range would still be wrong. Deriving everything from the bound properties through a few private members is cleaner. They are ActivePeopleFilter, ActiveDateFilter, ActiveTimeFrame and ActiveSelection, and none of them alters state.

The fallbacks need settling at the same time. For a people filter type outside the three known ones, saving currently falls to BadgeType with the badge type keys, while Export falls to AssignedPeople. I pick Person for both, since that is already what Export does and it is the ordinary filter. For dates, saving already turns any unknown type into Today, so ActiveDateFilter keeps that and the export follows it. A null time frame becomes "1h" when saving, and the export should use the same value.

The message has to change along with the check. "No Person Filter Selected" is misleading for somebody who has picked people but has Access Levels selected. I keep that text exactly for the person case and give access levels and badge types their own wording. The buttons and the icon of that box stay as they are, and its result is still ignored.

A date range that runs backwards is worth refusing in the same place. With DateRange selected, a start of 10 March and an end of 5 March are accepted today and passed straight on, and such a range can hold no events. The comparison on nullable dates is false when either side is null, so an open-ended range remains valid. Under Today or TimeFrame the two dates are ignored, so leftovers in those fields must not block anything.

Export needs the same refusal, so I split the filter checks out of HasErrors into HasFilterErrors and call that from both. Calling HasErrors itself from Export would drag in the common name rule, which belongs to scheduled reports. If the caller of Export already validates, the user still sees only one message, because a refused export would not get this far.

There is a timing point in Export too. ConvertPersonFilters is awaited before the dates, HidePersonDetails and SpanScope are read, so a change on the screen during that wait can mix two states. I read those three values before the first await. GetDateRange stays inside the try, because the time frame branch reads .Value on the filter's dates and can throw if the text does not yield them; the existing catch then reports it and clears Exporting.

Restoring a saved job repeats the same fetch three times, differing only in which list it fills. One fetch and a SetSelection method cover it. The filter type has to be captured before the await, since the present code also decides on the branch before fetching, and reading it afterwards could put access levels into the people list. The present lines also call Any() on FilterByKeys without allowing for null, so I treat null keys like an empty array and return early. Several comments become untrue and need rewording, among them the header's remark that Export reads its dates from ReportItem, and the one saying that exports use the stored snapshot.

Tests should pin the range for each date filter type: Today bounded by local midnight and the last tick of the day, TimeFrame following the screen text over the stored one, and DateRange with one date missing. They should also pin that entries under an unselected filter do not satisfy the check, that a keyless entry does not either, and that a reversed range is refused only under DateRange. One thing left to confirm is that the export logic reads these dates as local time. It is handed TimeZoneInfo.Local, so it probably does.

@@ -6,7 +6,8 @@
  * job. Initialize restores a saved job's filters in two steps: synchronous values first, then the
  * selected items fetched by key, because the fetch depends on the restored people filter type.
  * SetScheduledReportData turns the current selections back into metadata and a job definition, and
- * Export builds its own client and reads its dates from ReportItem.
+ * Export builds its own client. Validation, saving and exporting all read the selection through the
+ * same Active... members, so they agree on which people filter and which dates are in force.
  */
 using Lanmerel.Keep.JobRunner.Jobs;
 using Lanmerel.Keep.WebApi.Model;
@@ -65,6 +66,61 @@
         public virtual DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// The people filter in force on screen. A type this report does not offer counts as Person.
+        /// </summary>
+        private PeopleFilterType ActivePeopleFilter => PeopleFilterType switch {
+            PeopleFilterType.AccessLevels => PeopleFilterType.AccessLevels,
+            PeopleFilterType.BadgeType => PeopleFilterType.BadgeType,
+            _ => PeopleFilterType.Person,
+        };
+
+        /// <summary>
+        /// The date filter in force on screen. A type this report does not offer counts as Today.
+        /// </summary>
+        private DateTimeFilterType ActiveDateFilter => DateTimeFilterType switch {
+            DateTimeFilterType.TimeFrame => DateTimeFilterType.TimeFrame,
+            DateTimeFilterType.DateRange => DateTimeFilterType.DateRange,
+            _ => DateTimeFilterType.Today,
+        };
+
+        /// <summary>
+        /// The time frame text in force on screen, one hour when none is set
+        /// </summary>
+        private string ActiveTimeFrame => TimeSpan ?? "1h";
+
+        /// <summary>
+        /// The list that belongs to the active people filter. The other two lists may still hold
+        /// items from an earlier choice, and those take no part in the report.
+        /// </summary>
+        private ObservableCollection<AssociationViewModel> ActiveSelection => ActivePeopleFilter switch {
+            PeopleFilterType.AccessLevels => AccessLevels,
+            PeopleFilterType.BadgeType => BadgeTypes,
+            _ => AssignedPeople,
+        } ?? new ObservableCollection<AssociationViewModel>();
+
+        /// <summary>
+        /// The items of the active list that can be stored, which are those with a key
+        /// </summary>
+        private IEnumerable<AssociationViewModel> KeyedSelection => ActiveSelection.Where(x => x.Item?.Key != null);
+
+        /// <summary>
+        /// Replaces the list that belongs to the given people filter
+        /// </summary>
+        private void SetSelection(PeopleFilterType filter, ObservableCollection<AssociationViewModel> selection) {
+            switch (filter) {
+                case PeopleFilterType.AccessLevels:
+                    AccessLevels = selection;
+                    break;
+                case PeopleFilterType.BadgeType:
+                    BadgeTypes = selection;
+                    break;
+                default:
+                    AssignedPeople = selection;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only instance folders can be scheduled, and a job counts as saved when it has a key. The
         /// key joins folder and job keys, so folder "F1" with job "J9" gives "F1J9", and a null job
         /// leaves just the folder key.
@@ -151,11 +207,29 @@
                 ErrorEvent.DoValidate();
                 return true;
             }
-            // At least one of the three collections must hold an item, whichever filter type is
-            // selected. The message box result is not checked, so both OK and Cancel block the
-            // save.
-            if (!AssignedPeople.Any() && !AccessLevels.Any() && !BadgeTypes.Any()) {
-                DXMessageBox.Show("No Person Filter Selected, you must select a filter to run this report", Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Hand);
+            return HasFilterErrors();
+        }
+
+        /// <summary>
+        /// check the people and date filters that are in force, for saving and for exporting
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFilterErrors() {
+            // Only the list of the active people filter counts, and only items that can be stored.
+            // The message box result is not checked, so both OK and Cancel block the action.
+            if (!KeyedSelection.Any()) {
+                var message = ActivePeopleFilter switch {
+                    PeopleFilterType.AccessLevels => "No Access Level Filter Selected, you must select a filter to run this report",
+                    PeopleFilterType.BadgeType => "No Badge Type Filter Selected, you must select a filter to run this report",
+                    _ => "No Person Filter Selected, you must select a filter to run this report",
+                };
+                DXMessageBox.Show(message, Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Hand);
+                return true;
+            }
+            // The two dates matter only for a date range. A missing date leaves that end open, and
+            // the comparison is then false.
+            if (ActiveDateFilter == DateTimeFilterType.DateRange && StartDate > EndDate) {
+                DXMessageBox.Show("The start date is after the end date, you must select a valid date range to run this report", Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return true;
             }
             return false;
@@ -198,23 +272,18 @@
         /// <returns></returns>
         public async Task LoadScheduledReportDataAsync() {
             var item = ReportItem;
-            if(item is null) {
+            if(item?.FilterByKeys is null || !item.FilterByKeys.Any()) {
                 return;
             }
 
             // Only the collection matching the restored PeopleFilterType is filled, so
-            // LoadScheduledReportData must run first. The collection is replaced rather than
-            // appended to, and each item is created with true as its second argument.
-            if(PeopleFilterType is PeopleFilterType.Person && item.FilterByKeys.Any()) {
-                var items = await GlobalContext.Client.GetByIdsAsync(item.FilterByKeys);
-                AssignedPeople = new ObservableCollection<AssociationViewModel>(items.Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>());
-            } else if (PeopleFilterType is PeopleFilterType.AccessLevels && item.FilterByKeys.Any()) {
-                var items = await GlobalContext.Client.GetByIdsAsync(item.FilterByKeys);
-                AccessLevels = new ObservableCollection<AssociationViewModel>(items.Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>());
-            } else if (PeopleFilterType is PeopleFilterType.BadgeType && item.FilterByKeys.Any()) {
-                var items = await GlobalContext.Client.GetByIdsAsync(item.FilterByKeys);
-                BadgeTypes = new ObservableCollection<AssociationViewModel>(items.Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>());
-            }
+            // LoadScheduledReportData must run first. The filter is read before the fetch, so a
+            // change on screen meanwhile cannot send the items to another list. The collection is
+            // replaced rather than appended to, and each item is created with true as its second
+            // argument.
+            var filter = ActivePeopleFilter;
+            var items = await GlobalContext.Client.GetByIdsAsync(item.FilterByKeys);
+            SetSelection(filter, new ObservableCollection<AssociationViewModel>(items.Select(x => new AssociationViewModel(x, true))));
 
         }
 
@@ -236,14 +305,14 @@
         /// </summary>
         public override void SetScheduledReportData() {
 
-            // Builds the metadata from the current selections. A null time frame becomes "1h", and
-            // any date filter other than TimeFrame or DateRange becomes Today. An unknown people
-            // filter maps to BadgeType here, although loading maps unknown values to Person. Keys
-            // come only from the collection matching the filter type, and items with no key are
-            // dropped: three assigned people where one has a null Item give two keys.
+            // Builds the metadata from the current selections. A null time frame becomes "1h", any
+            // date filter other than TimeFrame or DateRange becomes Today, and an unknown people
+            // filter becomes Person, as it does when loading. Keys come only from the collection
+            // matching the filter type, and items with no key are dropped: three assigned people
+            // where one has a null Item give two keys.
             var item = new EventHistoryMetadata {
-                TimeFrame = TimeSpan ?? "1h",
-                DateTimeFilterBy = DateTimeFilterType switch {
+                TimeFrame = ActiveTimeFrame,
+                DateTimeFilterBy = ActiveDateFilter switch {
                     DateTimeFilterType.TimeFrame => EventHistoryDateFilter.TimeFrame,
                     DateTimeFilterType.DateRange => EventHistoryDateFilter.DateRange,
                     _ => EventHistoryDateFilter.Today,
@@ -252,21 +321,17 @@
                 EndDate = EndDate,
                 IncludeChildFolders = SpanScope,
                 HidePersonalInfo = HidePersonDetails,
-                FilterBy = PeopleFilterType switch {
-                    PeopleFilterType.Person => EventHistoryFilters.Person,
+                FilterBy = ActivePeopleFilter switch {
                     PeopleFilterType.AccessLevels => EventHistoryFilters.AccessLevels,
                     PeopleFilterType.BadgeType => EventHistoryFilters.BadgeType,
-                    _ => EventHistoryFilters.BadgeType
+                    _ => EventHistoryFilters.Person
                 },
-                FilterByKeys = PeopleFilterType switch {
-                    PeopleFilterType.Person => AssignedPeople?.Where(x=>x.Item?.Key != null).Select(x => x.Item.Key).ToArray(),
-                    PeopleFilterType.AccessLevels => AccessLevels?.Where(y=>y.Item?.Key != null).Select(x => x.Item.Key).ToArray(),
-                    _ => BadgeTypes?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray()
-                }
+                FilterByKeys = KeyedSelection.Select(x => x.Item.Key).ToArray()
                  
             };
-            // Replacing ReportItem means later runs, exports and saves use this snapshot. The job
-            // definition names the same assembly that GetJobDefinition searches for.
+            // Replacing ReportItem means later runs and saves use this snapshot, while Export reads
+            // the screen itself. The job definition names the same assembly that GetJobDefinition
+            // searches for.
             ReportItem = item;
             JobDefinition = new JobDefinitionInfo {
                 AssemblyFileName = "EventHistory.dll",
@@ -297,22 +362,27 @@
         }
 
         /// <summary>
-        /// Gives the export's start and end. For a time frame, a DateTimeFilter computes both ends
-        /// from the stored frame text, which is assigned to both TimeFrameString and
-        /// TimeFrame.Text. Every other filter type uses the stored dates, with missing ones widened
-        /// to the full DateTime range.
+        /// Gives the export's start and end from the date filter on screen. For a time frame, a
+        /// DateTimeFilter computes both ends from the frame text, which is assigned to both
+        /// TimeFrameString and TimeFrame.Text. A date range uses the two selected dates, with
+        /// missing ones widened to the full DateTime range. Today covers the current local day from
+        /// midnight to its last tick, whatever the two dates hold.
         /// </summary>
         private Tuple<DateTime, DateTime> GetDateRange() {
-            var reportItem = ReportItem;
-            if (reportItem?.DateTimeFilterBy == EventHistoryDateFilter.TimeFrame) {
-                DateTimeFilter filter = new DateTimeFilter {
-                    DateTimeFilterType = DateTimeFilterType.TimeFrame,
-                    TimeFrameString = reportItem.TimeFrame
-                };
-                filter.TimeFrame.Text = reportItem.TimeFrame;
-                return new Tuple<DateTime, DateTime>(filter.StartDate.Value, filter.EndDate.Value);
-            }
-            return new Tuple<DateTime, DateTime>(ReportItem.StartDate ?? DateTime.MinValue, reportItem.EndDate ?? DateTime.MaxValue);
+            switch (ActiveDateFilter) {
+                case DateTimeFilterType.TimeFrame:
+                    DateTimeFilter filter = new DateTimeFilter {
+                        DateTimeFilterType = DateTimeFilterType.TimeFrame,
+                        TimeFrameString = ActiveTimeFrame
+                    };
+                    filter.TimeFrame.Text = ActiveTimeFrame;
+                    return new Tuple<DateTime, DateTime>(filter.StartDate.Value, filter.EndDate.Value);
+                case DateTimeFilterType.DateRange:
+                    return new Tuple<DateTime, DateTime>(StartDate ?? DateTime.MinValue, EndDate ?? DateTime.MaxValue);
+                default:
+                    var today = DateTime.Today;
+                    return new Tuple<DateTime, DateTime>(today, today.AddDays(1).AddTicks(-1));
+            }
         }
 
         /// <summary>
@@ -320,20 +390,28 @@
         /// </summary>
         /// <returns></returns>
         public override async Task Export() {
+            // An export needs the same usable filters as a save. The common name is not checked,
+            // because only a scheduled report needs one.
+            if (HasFilterErrors()) {
+                return;
+            }
             try {
                 Exporting = true;
+                // Everything taken from the screen is read before the first await, so a change made
+                // while the export is running cannot mix two selections.
+                var dates = GetDateRange();
+                var hidePersonDetails = HidePersonDetails;
+                var spanScope = SpanScope;
                 // Passes the collection matching the filter type, with AssignedPeople as the
                 // fallback, and ConvertPersonFilters turns it into the panel keys the export query
                 // uses.
-                var panelKeys = await GlobalContext.ConvertPersonFilters(PeopleFilterType, PeopleFilterType is PeopleFilterType.AccessLevels ? AccessLevels : PeopleFilterType is PeopleFilterType.BadgeType ? BadgeTypes : AssignedPeople, Folder);
+                var panelKeys = await GlobalContext.ConvertPersonFilters(ActivePeopleFilter, ActiveSelection, Folder);
                 // The export runs through a separate client built from the current address and
-                // token. Hide-details and span scope are read as shown; the dates come from
-                // ReportItem, so they reflect the last saved or loaded metadata.
+                // token.
                 var template = new Reports.ReportLogic.EventHistoryLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT), "Events", Folder);
-                var dates = GetDateRange();
                 // Results are requested in the local time zone, and the two trailing arguments are
                 // passed as empty strings.
-                var excelParams = template.CreateEventHistoryReportPerams(HidePersonDetails, SpanScope, panelKeys, dates, TimeZoneInfo.Local, "", "");
+                var excelParams = template.CreateEventHistoryReportPerams(hidePersonDetails, spanScope, panelKeys, dates, TimeZoneInfo.Local, "", "");
                 List<object> data = await template.LoadData(excelParams);
                 // The exported file is named after ReportName, or after the resource title when
                 // ReportName is null.
